The right-hand controller widget spells out every element's placement in full: position, tilt, scale, size, anchors and pivot, written again for the camera, state, menu, tracker panel and handedness elements. The passive state is meant to sit exactly on the button panel, yet only copied numbers keep them together, and the tilt shared by four elements is written four times. Adjusting the layout is therefore tedious and easy to get half done. Each shared value and the common placement rules should be stated once, with every element ending up exactly where it is today.

Six elements in this widget are laid out by the same recipe: the first camera, the active state, the passive state, the menu, the tracker panel and the handedness element. Each fetches its RectTransform, then sets a local position, a local rotation, a scale, a size, both anchors to Vector2.zero and the pivot to the middle. That is eight statements per element, of which only the position, the angles, the size and in one case the scale say anything particular to it.

The repetition would be only noise if the values were independent, but some are not. The comment above the passive state says it takes the button panel's exact pose. In the code that promise is kept by writing new Vector3(0.011f, -0.0003f, -0.04f) twice, once for the panel and once for the passive state. The comment on the button panel likewise says that four elements lie at one angle, and the 122.5 behind that is typed out four times.

A concrete case shows the weakness. Suppose someone moves the button panel back a centimetre by changing its z from -0.04f to -0.05f. Under the present lines the panel goes to (0.011, -0.0003, -0.05) while the passive state stays at (0.011, -0.0003, -0.04). The two are then 0.01 apart, and since the passive state starts out inactive, nothing looks wrong until something activates it.

With one shared position the same adjustment reaches both elements, because the panel and the passive state read the same value. The tilt behaves the same way: raising it from 122.5 to 125 in one place turns the panel, the first camera, the passive state and the menu together. The active state at 93 degrees, the tracker panel at 90 and the handedness element at 80 about y are deliberately different, so they keep their own angles.

So I want two things: named values for the pose facts that are really shared, and one private method, PlaceOnController, that carries the common recipe. The named values are _button_panel_position and _face_angles. I name only these two. Giving every offset its own constant would separate numbers from the single element that uses them and make the layout harder to read, not easier.

I keep the shared tilt as a Vector3 of Euler angles rather than as a finished Quaternion. It reads as the same degrees people tune by hand, and the static initialiser then does nothing but fill a plain struct, with the conversion left to Start as it is now. Quaternion.Euler accepts a Vector3 as well as three floats, and both forms describe the same rotation, so (122.5, 0, 0) gives the orientation it gives today.

The scale has to be a parameter. Five of the six elements use _widget_scale, but the tracker panel uses new Vector3(-0.00025f, 0.00025f, 1.0f), and its negative x is intentional: the comment explains that the child's x scale of -1 mirrors it back. A method that always applied _widget_scale would drop the mirroring on the panel and leave the child reversed. Passing the scale keeps that case explicit at the call, directly beneath the comment that explains it.

The anchors and the pivot, by contrast, are the same for all six: zero for both anchors and (0.5, 0.5) for the pivot. I fix them inside the method instead of passing them in. Parameters that every caller fills with the same value would bring back the repetition in another form, and they would suggest a freedom that none of these elements uses.

The order of assignments deserves care. On a RectTransform, position, anchors and pivot are not fully independent, and setting anchors after the position can shift an element when its parent is a RectTransform too. Today all six go position, rotation, scale, size, anchorMax, anchorMin, pivot. The method keeps exactly that sequence, so whatever Unity makes of it now it makes of it afterwards, and a short comment tells the next reader not to shuffle it.

The button panel itself does not go through the method. It sets a size, a position, a rotation and a scale, but no anchors and no pivot, and sending it through the common recipe would begin overwriting those with zero and the centre. Even if that turned out to be harmless, it would be a change of behaviour I cannot justify from a tidy-up. The panel therefore keeps its own statements and only reads the shared position and tilt.

The compass buttons stay as they are for a related reason. The south button, for instance, is fixed by its anchors and pivot at (0.5, 0) rather than by a pose, so it follows a different rule. The tracker position element also stays separate: it sits at zero with an identity rotation inside the tracker panel instead of being offset from the controller. Folding either into the same method would need several optional arguments and would blur what the method is for.

I also considered putting the method in ControllerWidgetManager, since other controller widgets probably repeat a similar recipe. I would have to check their assignment order and anchors before claiming that, and it would widen the work to every widget at once. A private static method here needs nothing from the instance and commits nobody else. The widget is attached through AddComponent<OculusTouchRightWidgetManager>() in the interaction manager, and that keeps working because the class name, its base and Start do not change.

Nothing else in Start should move. The second camera element is still destroyed right after the first camera is placed, the passive state is still deactivated right after it is placed, and the highlight factor is still 1.75. The comments about the exact pose, the mirroring and the turn about y remain true and stay beside the elements they describe, while the one about the common tilt belongs with the shared value, where someone about to alter it will read it.

A play mode test would pin this down by building the widget with stub objects and reading each RectTransform after Start. The passive state should have the panel's local position and rotation but a 250 by 250 size against the panel's 350 by 350, and it should be inactive. The tracker panel should keep its x scale of -0.00025, and the handedness element should be turned 80 degrees about y. Comparing all six elements with values recorded from the present layout would catch a swapped argument, which is the likeliest slip here.

@@ -11,13 +11,17 @@
 
 namespace Diva.Scene {
     public class OculusTouchRightWidgetManager: ControllerWidgetManager {
+        // Button panel, first camera, passive state and menu all use _widget_scale and this same
+        // tilt about x, so they lie at one angle.
+        private static readonly Vector3 _face_angles = new Vector3(122.5f, 0.0f, 0.0f);
+        // Shared by the button panel and the passive state, which takes the panel's place.
+        private static readonly Vector3 _button_panel_position = new Vector3(0.011f, -0.0003f, -0.04f);
+
         private void Start() {
-            // Button panel, first camera, passive state and menu all use _widget_scale and the
-            // same 122.5° tilt about x, so they lie at one angle.
             RectTransform buttonPanelRectTransform = _button_panel_gameobject.GetComponent<RectTransform>();
             buttonPanelRectTransform.sizeDelta = new Vector2(350.0f, 350.0f);
-            buttonPanelRectTransform.localPosition = new Vector3(0.011f, -0.0003f, -0.04f);
-            buttonPanelRectTransform.localRotation = Quaternion.Euler(122.5f, 0.0f, 0.0f);
+            buttonPanelRectTransform.localPosition = _button_panel_position;
+            buttonPanelRectTransform.localRotation = Quaternion.Euler(_face_angles);
             buttonPanelRectTransform.localScale = _widget_scale;
             // Anchor and pivot at the panel midpoint centre this button in the panel.
             RectTransform centreRectTransform = _centre_gameobject.GetComponent<RectTransform>();
@@ -48,54 +52,24 @@
             southRectTransform.anchorMin = new Vector2(0.5f, 0.0f);
             southRectTransform.anchorMax = new Vector2(0.5f, 0.0f);
             southRectTransform.pivot = new Vector2(0.5f, 0.0f);
-            RectTransform camera1RectTransform = _camera_1_gameobject.GetComponent<RectTransform>();
-            camera1RectTransform.localPosition = new Vector3(-0.0095f, -0.007f, -0.0455f);
-            camera1RectTransform.localRotation = Quaternion.Euler(122.5f, 0.0f, 0.0f);
-            camera1RectTransform.localScale = _widget_scale;
-            camera1RectTransform.sizeDelta = new Vector2(100.0f, 100.0f);
-            camera1RectTransform.anchorMax = Vector2.zero;
-            camera1RectTransform.anchorMin = Vector2.zero;
-            camera1RectTransform.pivot = new Vector2(0.5f, 0.5f);
+            PlaceOnController(_camera_1_gameobject, new Vector3(-0.0095f, -0.007f, -0.0455f), _face_angles,
+                _widget_scale, new Vector2(100.0f, 100.0f));
             // This controller keeps a single camera element.
             Destroy(_camera_2_gameobject);
-            RectTransform activeStateRectTransform = _active_state_gameobject.GetComponent<RectTransform>();
-            activeStateRectTransform.localPosition = new Vector3(0.004f, 0.015f, -0.1125f);
-            activeStateRectTransform.localRotation = Quaternion.Euler(93f, 0.0f, 0.0f);
-            activeStateRectTransform.localScale = _widget_scale;
-            activeStateRectTransform.sizeDelta = new Vector2(250.0f, 250.0f);
-            activeStateRectTransform.anchorMax = Vector2.zero;
-            activeStateRectTransform.anchorMin = Vector2.zero;
-            activeStateRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            PlaceOnController(_active_state_gameobject, new Vector3(0.004f, 0.015f, -0.1125f),
+                new Vector3(93.0f, 0.0f, 0.0f), _widget_scale, new Vector2(250.0f, 250.0f));
             // The passive state takes the button panel's exact pose and stays hidden until
             // something activates it.
-            RectTransform passiveStateRectTransform = _passive_state_gameobject.GetComponent<RectTransform>();
-            passiveStateRectTransform.localPosition = new Vector3(0.011f, -0.0003f, -0.04f);
-            passiveStateRectTransform.localRotation = Quaternion.Euler(122.5f, 0.0f, 0.0f);
-            passiveStateRectTransform.localScale = _widget_scale;
-            passiveStateRectTransform.sizeDelta = new Vector2(250.0f, 250.0f);
-            passiveStateRectTransform.anchorMax = Vector2.zero;
-            passiveStateRectTransform.anchorMin = Vector2.zero;
-            passiveStateRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            PlaceOnController(_passive_state_gameobject, _button_panel_position, _face_angles,
+                _widget_scale, new Vector2(250.0f, 250.0f));
             _passive_state_gameobject.SetActive(false);
-            RectTransform menuRectTransform = _menu_gameobject.GetComponent<RectTransform>();
-            menuRectTransform.localPosition = new Vector3(-0.0055f, 0.0f, -0.0565f);
-            menuRectTransform.localRotation = Quaternion.Euler(122.5f, 0.0f, 0.0f);
-            menuRectTransform.localScale = _widget_scale;
-            menuRectTransform.sizeDelta = new Vector2(100.0f, 100.0f);
-            menuRectTransform.anchorMax = Vector2.zero;
-            menuRectTransform.anchorMin = Vector2.zero;
-            menuRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            RectTransform trackerPanelRectTransform = _tracker_panel_gameobject.GetComponent<RectTransform>();
-            trackerPanelRectTransform.localPosition = new Vector3(0.0f, 0.065f, -0.038f);
-            trackerPanelRectTransform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+            PlaceOnController(_menu_gameobject, new Vector3(-0.0055f, 0.0f, -0.0565f), _face_angles,
+                _widget_scale, new Vector2(100.0f, 100.0f));
             // The negative x scale mirrors the tracker panel; the child's x scale of -1 below
             // mirrors it back, so the tracker position element ends with a net x scale of
             // +0.00025.
-            trackerPanelRectTransform.localScale = new Vector3(-0.00025f, 0.00025f, 1.0f);
-            trackerPanelRectTransform.sizeDelta = new Vector2(250.0f, 50.0f);
-            trackerPanelRectTransform.anchorMax = Vector2.zero;
-            trackerPanelRectTransform.anchorMin = Vector2.zero;
-            trackerPanelRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            PlaceOnController(_tracker_panel_gameobject, new Vector3(0.0f, 0.065f, -0.038f),
+                new Vector3(90.0f, 0.0f, 0.0f), new Vector3(-0.00025f, 0.00025f, 1.0f), new Vector2(250.0f, 50.0f));
             RectTransform trackerPositionRectTransform = _tracker_position_gameobject.GetComponent<RectTransform>();
             trackerPositionRectTransform.localPosition = Vector3.zero;
             trackerPositionRectTransform.localRotation = Quaternion.identity;
@@ -104,15 +78,9 @@
             trackerPositionRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             trackerPositionRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             trackerPositionRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            RectTransform handednessRectTransform = _handedness_gameobject.GetComponent<RectTransform>();
-            handednessRectTransform.localPosition = new Vector3(-0.00975f, -0.00825f, -0.125f);
             // Turned 80° about y, unlike the other elements, which are tilted about x.
-            handednessRectTransform.localRotation = Quaternion.Euler(0.0f, 80.0f, 0.0f);
-            handednessRectTransform.localScale = _widget_scale;
-            handednessRectTransform.sizeDelta = new Vector2(100.0f, 100.0f);
-            handednessRectTransform.anchorMax = Vector2.zero;
-            handednessRectTransform.anchorMin = Vector2.zero;
-            handednessRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            PlaceOnController(_handedness_gameobject, new Vector3(-0.00975f, -0.00825f, -0.125f),
+                new Vector3(0.0f, 80.0f, 0.0f), _widget_scale, new Vector2(100.0f, 100.0f));
             if (transform.parent != null) {
                 // The capsule goes on the parent object rather than the widget; direction 2 lays
                 // its 0.1-long axis along local z, with its centre 0.025 down and 0.03 back.
@@ -125,5 +93,19 @@
             }
             _highlight_factor = 1.75f;
         }
+
+        // Gives an element a fixed local pose, with zero anchors and a centred pivot. Keep the
+        // order: anchors and pivot set after the position can affect where the element ends up.
+        private static void PlaceOnController(GameObject element, Vector3 position, Vector3 angles,
+            Vector3 scale, Vector2 size) {
+            RectTransform elementRectTransform = element.GetComponent<RectTransform>();
+            elementRectTransform.localPosition = position;
+            elementRectTransform.localRotation = Quaternion.Euler(angles);
+            elementRectTransform.localScale = scale;
+            elementRectTransform.sizeDelta = size;
+            elementRectTransform.anchorMax = Vector2.zero;
+            elementRectTransform.anchorMin = Vector2.zero;
+            elementRectTransform.pivot = new Vector2(0.5f, 0.5f);
+        }
     }
 }
